Find merges every matching connection string into one tab-separated string. A caller that needs more than one database location has to split that string again. Splitting is unreliable: a connection string that contains a tab is cut in two, and an empty first value leaves no separator before the next one, so it disappears.

We want a lookup that returns each matching connection string as its own element, in the order the query returns them. It should give an empty result when nothing matches. Find must keep returning exactly what it returns today for current callers.

Today Find does everything in one pass. It checks CustomerGuid, maps the DatabaseName value to a pseudo-name through the switch, and opens the configuration connection. It fills a FindConnectionDataTable through the table adapter, and if any rows come back it builds one string with a StringBuilder, putting a tab before each value once the builder is non-empty. In every other case it returns null. Callers get a single string, so the only way to see several matches is to split on tab.

That encoding loses information. The separator is only written when sb.Length is above zero, so it depends on the builder's length, not on whether a value has been written. Take two rows whose connection strings are an empty string and "Server=b". The first append adds nothing, the builder stays empty, no tab goes in before the second row, and the result is plain "Server=b". Splitting that gives one entry where there were two rows. A connection string that itself contains a tab splits into pieces that are not connection strings at all. Neither case can be repaired by the caller, because the joined string no longer carries the row boundaries.

What I want is a lookup method that returns the rows as they are. I'll call it FindAll and give it the same DatabaseName parameter. It returns a string array holding one element per row, and an empty array wherever Find would return null today.

The least disruptive shape is to turn the existing body into FindAll and rebuild Find on top of it. The switch, the guards and the using blocks stay exactly where they are. Only three things in that body change. A List of strings is created at the start. The row loop adds each ConnectionString to the list instead of appending to a builder. The final return hands back the list as an array. The new Find calls FindAll and, if the array has elements, runs the same StringBuilder loop over the array that used to run over the rows. It keeps the same sb.Length test and the same tab. With no elements it returns null.

I considered moving the switch into a separate pseudo-name helper and writing both methods as thin wrappers. It would touch far more lines without changing any behaviour, so I leave the mapping inline.

I also considered rewriting Find with string.Join, but that would change output. For the rows "" and "Server=b", Join produces a tab followed by "Server=b", whereas the current code produces "Server=b". The Program and frmMain code pass the result straight on, probably as a database location, so any difference in the joined form could break them. Keeping the original loop verbatim means Find's output is identical for every combination of rows, including the odd empty-first case. Returning after the using blocks close, rather than from inside them, changes nothing observable, since disposal happens either way.

The guards behave the same for both methods. With CustomerGuid null or empty, FindAll returns an empty array without opening anything, and Find turns that into null. That is the case the existing test exercises with a dummy "Server=none" string and PrimaryDatabase, and it still gets null without a connection being attempted. An empty configuration string or a DatabaseName with no case in the switch also skips the query. Because FindAll always returns an array, never null, callers can iterate it without a check. If the adapter ever yields a row whose ConnectionString cannot be read, the exception now surfaces from FindAll and, through it, from Find. Today it comes from Find's own loop, so callers see the same failure either way.

Comments need care. The note at the top of the method says it falls through to return null, which becomes wrong for FindAll, so it has to say an empty array instead. The comment before the final return does the same. The file header says multiple rows are joined with tabs. That is still true of Find, but it should also describe FindAll and its empty result. The example comment about A, a tab, then B moves with the loop into Find, where it stays accurate. I need one new import, System.Collections.Generic, for the List.

Two concrete checks pin the behaviour down. With rows "A" and "B", Find still gives "A", a tab, "B", and FindAll gives the two-element array "A", "B". With rows "" and "Server=b", Find still gives "Server=b", while FindAll gives both elements, the empty one included. A test without a database can at least assert that FindAll returns a non-null empty array when CustomerGuid is null. The same test should assert that Find still returns null in that case. The row-level cases need a configuration database with seeded rows, and should compare both methods on the same data.

@@ -4,9 +4,11 @@
  * ConnectionConfigurationSQLServerConnectionString, and has a table adapter fetch the rows keyed
  * by CustomerGuid and that pseudo-name. Both static properties must be set before Find is called,
  * or it returns null without touching the database. When several rows match, their connection
- * strings are joined with tab characters.
+ * strings are joined with tab characters. FindAll runs the same lookup and returns every matching
+ * connection string as its own array element, or an empty array where Find would return null.
  */
 using ApplicationIntegration.DataConnections.dsConnectionFinderTableAdapters;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -16,10 +18,11 @@
     {
         public static string ConnectionConfigurationSQLServerConnectionString { get; set; } = null;
         public static string CustomerGuid { get; set; } = null;
-        public static string Find(DBPsuedoNames.DatabaseName dbn)
+        public static string[] FindAll(DBPsuedoNames.DatabaseName dbn)
         {
+            List<string> found = new List<string>();
             // With no customer there is nothing to look up, so the method falls through to return
-            // null.
+            // an empty array.
             if (!string.IsNullOrEmpty(CustomerGuid))
             {
                 string PsuedoName = null;
@@ -55,26 +58,36 @@
                             using (dsConnectionFinder.FindConnectionDataTable dt = new dsConnectionFinder.FindConnectionDataTable())
                             {
                                 ta.Fill(dt, CustomerGuid, PsuedoName);
-                                if(dt.Rows.Count > 0)
-                                {
-                                    StringBuilder sb = new StringBuilder();
-                                    // Example: rows with strings A and B give A, a tab, then B; a
-                                    // single row gives its string unchanged with no tab.
-                                    foreach(dsConnectionFinder.FindConnectionRow r  in dt)
-                                    {
-                                        if(sb.Length > 0)
-                                            sb.Append("\t");
-                                        sb.Append(r.ConnectionString);
-                                    }
-                                    return sb.ToString();
-                                }
+                                // One element per row, in the order the adapter returned them.
+                                foreach(dsConnectionFinder.FindConnectionRow r  in dt)
+                                    found.Add(r.ConnectionString);
                             }
                         }
                     }
                 }
             }
-            // Reached when the customer, connection string or pseudo-name is empty, or when the
+            // Empty when the customer, connection string or pseudo-name is empty, or when the
             // query returns no rows.
+            return found.ToArray();
+        }
+
+        public static string Find(DBPsuedoNames.DatabaseName dbn)
+        {
+            string[] found = FindAll(dbn);
+            if(found.Length > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                // Example: rows with strings A and B give A, a tab, then B; a
+                // single row gives its string unchanged with no tab.
+                foreach(string s in found)
+                {
+                    if(sb.Length > 0)
+                        sb.Append("\t");
+                    sb.Append(s);
+                }
+                return sb.ToString();
+            }
+            // Reached when FindAll returns no connection strings.
             return null;
         }
     }
